Label expressions need a way to contain literal braces. Today text such as "{Region}" always becomes the label value whenever that label is known, and doubling the braces does not help: both braces end up in the text, and a real label later on the same line can be left unresolved. Let callers of CreateLabel opt in to a mode where "{{" and "}}" each stand for one literal brace, next to ordinary labels on the same line. In that mode a stray single brace should stay text without hiding labels after it. Callers that do not opt in must get exactly what they get today.

CreateLabel turns a template into text with numbered placeholders. It takes every "{" it meets as the possible start of a label, using a plain IndexOf for LabelTokenStart. There is no notation for "this brace is only a brace". If "{Region}" is a known label, a user who wants those eight characters printed has no way to ask for it.

The natural thing to try is doubling, since EscapeTags already writes literal braces that way in its output. The input side does not understand it. For "{{Region}}" the start is found at 0 and the first "}" at 8, so the candidate label is "{{Region}", with two opening braces. That is probably not a key in anyone's lookup, so it goes out as text, and the last "}" follows as text too. EscapeTags doubles each brace, which gives "{{{{Region}}}}", and that formats back to "{{Region}}" rather than "{Region}".

A mixed line is worse. Take "{{Region}}: {Region}". After the first candidate the remaining line is "}: {Region}". The start is now at 3, but the closing brace is searched from the beginning of the remaining line and is found at 0. The comparison indexOfTokenEnd > indexOfToken fails, and the else branch takes everything from the opening brace as text. The result is "{{{{Region}}}}: {{Region}}" with no placeholder at all, so the genuine label is lost along with the literal one.

I want doubled braces to mean one literal brace, as string.Format has it. This fits the storage well: the tokenized text already holds literal braces doubled, and the label refresh code passes TokenizedText to string.Format. A pair in the expression can therefore be copied through unchanged, while a lone brace still has to be doubled. Nothing about the stored form changes.

Making this the only behaviour would be simpler, but it would alter what existing templates produce. Someone may have a template with "{{" in it and rely on seeing both braces. So it has to be opt-in. I add a CreateLabel overload with a fourth parameter, allowEscapedBraces, and let the three-argument form pass false. That form keeps its signature, so compiled callers are untouched as well.

I also consider swapping pairs for some marker before the scan and restoring them afterwards. That needs a character no template can contain, and it has to decide the pairing anyway. Teaching the scan to recognise pairs is more direct, and the existing loop only has to ask two questions differently: where does the next label start, and where does it end.

For the start, pairs are read from the left. FindTokenStart takes the first "{" and, while a pair begins there, jumps past both characters and searches again. So "{{{Region}" is one literal brace followed by a label starting at 2, and "{{{Region}}}" prints the label's value inside braces. Its stored text is "{{{0}}}", which tokenRegex counts as one placeholder, because it allows an even run of opening braces before the one that counts.

For the end, the mode must search from the opening brace and not from the start of the line, or the "}}" of an earlier literal would defeat the comparison just as it does now. I also stop treating a stretch as a label when another "{" comes before the "}". Otherwise "{a {{b}}" would take "{a {{b}" as its candidate and cut the closing pair in half. The cost is that a label name cannot contain an opening brace in this mode, which the documentation of the new parameter should say.

That leaves the single brace that opens nothing. The present else branch gives up on the rest of the line. In the new mode only that brace becomes text, written as EscapedTokenStart, and the scan continues right behind it. So "{a {Region}" becomes "{{a {0}" and the label is resolved. The loop still ends, because each pass through this branch shortens the remaining line by at least one character.

Text around labels needs its own escaping rule. The one-argument EscapeTags doubles everything, so it would turn a pair into four braces. A second form uses a small regex that matches a pair or a lone brace, keeps the pair and doubles the lone one. Because the match is greedy from the left, "}}}" becomes "}}}}", meaning two literal braces. This agrees with the way opening pairs are read.

Lines with no label start need care too. Something like "done}}" never enters the loop, and neither does "{{Region}}" once its pair is passed over. The final branch would hand both to the plain EscapeTags and double the pairs again. A separate branch for the mode, placed ahead of it, sends such lines through the pair-aware escaping. An empty line also takes that branch and simply appends nothing.

With the new mode on, "{{Region}}" has no label start, so it is stored as "{{Region}}" and formats to "{Region}". For "{{Region}}: {Region}" the start is found at 12 and the end at 19. The text before it is kept as "{{Region}}: ", and the label becomes "{0}", giving "{{Region}}: {0}" with one definition. With the mode off, both helpers return the same IndexOf results as the present lines, so the two outputs I worked out earlier stay as they are.

One thing still has to be checked outside this code. A label whose expression has only literal braces carries no definitions, and the refresh code tests for empty definitions before it formats. It should already undo doubled braces there, because today's literal text is stored in the same doubled form. If it does not, that is an existing problem which this mode would merely share.

Tests should pin the tokenized text and the number of definitions together. For the new mode I want the pure literal, the literal before a label on the same line, "{{{Region}}}", a stray "{" before a label, a line holding only "}}", and an unclosed "{" at the end. Passing false for treatUnknownsAsText should accept "{{Foo}}" and still throw for "{Foo}". For the three-argument form, the two present outputs for "{{Region}}" and "{{Region}}: {Region}" deserve a test each, so that the default cannot drift.

@@ -30,6 +30,9 @@
         //label tokens
         private const string LabelTokenStart = "{";
         private const string LabelTokenEnd = "}";
+        //doubled braces, each pair stands for one literal brace
+        private const string EscapedTokenStart = LabelTokenStart + LabelTokenStart;
+        private const string EscapedTokenEnd = LabelTokenEnd + LabelTokenEnd;
 
         private const string LabelElementName = "label";
         private const string TextElementName = "text";
@@ -42,6 +45,12 @@
         /// first digit is checked, so "{12}" counts once.
         /// </summary>
         private static readonly Regex tokenRegex = new Regex(@"(?<!\{)(?>\{\{)*\{\d(.*?)");
+
+        /// <summary>
+        /// Matches a doubled brace, or a single brace that has no partner. Pairs are taken from the
+        /// left, so "}}}" yields "}}" and then "}".
+        /// </summary>
+        private static readonly Regex braceRegex = new Regex(@"\{\{?|\}\}?");
 
         #endregion
         #region Public Constructors
@@ -140,7 +149,34 @@
         /// <returns>Returns new instance of label object.</returns>
         /// <exception cref="ArgumentException">If expression is null or whitespace.</exception>
         /// <exception cref="ArgumentNullException">If labelsLookup is null.</exception>
+        /// <remarks>
+        /// Doubled braces have no special meaning here. Use the overload with <c>allowEscapedBraces</c>
+        /// to write the name of a known label as plain text.
+        /// </remarks>
+        /// <seealso cref="CreateLabel(string, IReadOnlyDictionary{string, LabelDefinition}, bool, bool)"/>
         public static ReportLabel CreateLabel(string labelExpression, IReadOnlyDictionary<string, LabelDefinition> labelsLookup, bool treatUnknownsAsText)
+        {
+            return CreateLabel(labelExpression, labelsLookup, treatUnknownsAsText, false);
+        }
+
+        /// <summary>
+        /// Static constructor (factory method) that creates a label from passed string based on passed <c>LabelLookup</c>,
+        /// optionally reading doubled braces as literal ones.
+        /// </summary>
+        /// <param name="labelExpression">Label template.</param>
+        /// <param name="labelsLookup">List of known labels indexed by label id.</param>
+        /// <param name="treatUnknownsAsText">True to leave original value in the output if no matching label found, otherwise throws.</param>
+        /// <param name="allowEscapedBraces">
+        /// True to read "{{" and "}}" as one literal brace each, so "{{Region}}" gives the text "{Region}"
+        /// even if that label is known. A single brace that doesn't belong to a label stays text, and a
+        /// label id can't contain an opening brace after its first character.
+        /// False to give doubled braces no special meaning.
+        /// </param>
+        /// <returns>Returns new instance of label object.</returns>
+        /// <exception cref="ArgumentException">If expression is null or whitespace.</exception>
+        /// <exception cref="ArgumentNullException">If labelsLookup is null.</exception>
+        /// <exception cref="LabelParsingException">If an unknown label is found and treatUnknownsAsText is false.</exception>
+        public static ReportLabel CreateLabel(string labelExpression, IReadOnlyDictionary<string, LabelDefinition> labelsLookup, bool treatUnknownsAsText, bool allowEscapedBraces)
         {
             if (string.IsNullOrWhiteSpace(labelExpression))
             {
@@ -169,30 +205,28 @@
                 }
 
                 string l = line;
-                int indexOfToken = l.IndexOf(LabelTokenStart, StringComparison.OrdinalIgnoreCase);
+                int indexOfToken = FindTokenStart(l, allowEscapedBraces);
                 if (indexOfToken >= 0)
                 {
                     while (l.Length > 0)
                     {
-                        indexOfToken = l.IndexOf(LabelTokenStart, StringComparison.OrdinalIgnoreCase);
+                        indexOfToken = FindTokenStart(l, allowEscapedBraces);
                         // Text before the token is escaped so that literal braces in user text
                         // become "{{" and "}}". This keeps them from being read as placeholders
-                        // later.
+                        // later. With allowEscapedBraces, pairs the user already doubled are kept
+                        // as they are.
                         if (indexOfToken > 0)
                         {
-                            sb.Append(EscapeTags(l.Substring(0, indexOfToken)));
+                            sb.Append(EscapeTags(l.Substring(0, indexOfToken), allowEscapedBraces));
                         }
                         if (indexOfToken == -1)
                         {
-                            sb.Append(EscapeTags(l));
+                            sb.Append(EscapeTags(l, allowEscapedBraces));
                             l = string.Empty;
                             break;
                         }
                         
-                        // This searches from the start of the remaining line, so a "}" that comes
-                        // before the "{" fails the check and the whole rest of the line is taken
-                        // as text.
-                        int indexOfTokenEnd = l.IndexOf(LabelTokenEnd, StringComparison.OrdinalIgnoreCase);
+                        int indexOfTokenEnd = FindTokenEnd(l, indexOfToken, allowEscapedBraces);
                         if (indexOfTokenEnd > indexOfToken)
                         {
                             // The lookup key includes both braces, for example "{Region}", so the
@@ -227,6 +261,13 @@
                             // one line are handled one per loop pass.
                             l = l.Substring(indexOfTokenEnd + 1);
                         }
+                        else if (allowEscapedBraces)
+                        {
+                            // This brace opens no label, so only the brace itself is taken as text
+                            // and scanning goes on right behind it.
+                            sb.Append(EscapedTokenStart);
+                            l = l.Substring(indexOfToken + 1);
+                        }
                         else
                         {
                             sb.Append(EscapeTags(l.Substring(indexOfToken)));
@@ -234,6 +275,12 @@
                         }
                     }
                 }
+                else if (allowEscapedBraces)
+                {
+                    // A line without labels can still hold doubled braces, which must not be
+                    // doubled again.
+                    sb.Append(EscapeTags(l, true));
+                }
                 else if (l.Length > 0)
                 {
                     sb.Append(EscapeTags(l));                    
@@ -257,10 +304,59 @@
             return label;
         }
 
+        /// <summary>
+        /// Finds the opening brace of the next label candidate, or -1 if there is none. With
+        /// allowEscapedBraces, pairs are passed over from the left, so "{{{A}" gives 2.
+        /// </summary>
+        private static int FindTokenStart(string text, bool allowEscapedBraces)
+        {
+            int index = text.IndexOf(LabelTokenStart, StringComparison.OrdinalIgnoreCase);
+            if (!allowEscapedBraces)
+            {
+                return index;
+            }
+
+            while (index >= 0 && text.IndexOf(EscapedTokenStart, index, StringComparison.OrdinalIgnoreCase) == index)
+            {
+                index = text.IndexOf(LabelTokenStart, index + EscapedTokenStart.Length, StringComparison.OrdinalIgnoreCase);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Finds the closing brace for the label candidate that opens at tokenStart. Any result that
+        /// is not greater than tokenStart means that the brace opens no label.
+        /// </summary>
+        private static int FindTokenEnd(string text, int tokenStart, bool allowEscapedBraces)
+        {
+            if (!allowEscapedBraces)
+            {
+                // This searches from the start of the text, so a "}" that comes before the "{" is
+                // returned and the caller takes the whole rest of the line as text.
+                return text.IndexOf(LabelTokenEnd, StringComparison.OrdinalIgnoreCase);
+            }
+
+            int end = text.IndexOf(LabelTokenEnd, tokenStart, StringComparison.OrdinalIgnoreCase);
+            int nextStart = text.IndexOf(LabelTokenStart, tokenStart + 1, StringComparison.OrdinalIgnoreCase);
+            // Another "{" before the "}" means that the first one was a stray brace.
+            return nextStart >= 0 && nextStart < end ? -1 : end;
+        }
+
+        private static string EscapeTags(string text, bool keepEscapedBraces)
+        {
+            if (!keepEscapedBraces)
+            {
+                return EscapeTags(text);
+            }
+
+            // Only single braces are doubled, so "{{a}} b}" becomes "{{a}} b}}".
+            return braceRegex.Replace(text, m => m.Value.Length == 1 ? m.Value + m.Value : m.Value);
+        }
+
         private static string EscapeTags(string text)
         {
             // Braces are doubled, so "a{b}" becomes "a{{b}}". The token regex then ignores them.
-            return text.Replace(LabelTokenStart, LabelTokenStart + LabelTokenStart).Replace(LabelTokenEnd, LabelTokenEnd + LabelTokenEnd);
+            return text.Replace(LabelTokenStart, EscapedTokenStart).Replace(LabelTokenEnd, EscapedTokenEnd);
         }
 
         #endregion
